When recordings matched in a phrase overlap in a chain, a recording can be dropped because of a neighbour that is then dropped itself. That stretch of the phrase may end up in the synthetic voice although a banked recording fits it. A match should only give way to an overlapping match that is really used. Longer matches should still win, then the better Niqqud score, then the earlier position.

RemoveOverlaps walks the matches in text order and compares each one with those that start after it. The loser of each pair goes into removeMatches: the shorter text, or on equal length the one with the lower Niqqud score. The verdict is final at once, but the winner of a pair can still lose to a match further on. The first loser then stays dropped, although nothing that remains overlaps it.

Take "good morning my dear old friend" with three matches: "good morning " at 0 with length 13, "morning my dear " at 5 with length 16, and "my dear old friend" at 13 with length 18. Today the first loses to the second, 13 against 16, and the check against the third breaks because 13 <= 13. Then the second loses to the third, 16 against 18. Only the match at 13 is left, and the one at 0 is gone for no lasting reason. The speech service takes a null Recording as the sign that a part has no recording, so such a stretch would be synthesised unless some later search finds it again. Whether one does probably depends on the phrase and on when the clean-up runs, and I would not rely on it.

The cure is to decide in order of strength instead of order of position. I sort the matches by text length, then by GetNiqqudScore, both descending, and let the two loops run over that list. When a match comes up in the outer loop and is not in removeMatches, every stronger match has been settled, so it is certain to stay and may push out whatever it overlaps. In the example the match at 13 comes first and removes the one at 5. It leaves the one at 0 alone, since 13 is not less than 0 + 13. Both outer matches survive. Merely stopping the inner loop once firstMatch loses would not help, because the damage is done by the first comparison.

Position no longer rises along the list, so the early break has to go and the overlap test must look both ways: each start must lie before the other's end. Matches that only touch still do not overlap, as now. LINQ's ordering is stable and the dictionary enumerates by key, so with equal length and equal score the earlier match still wins, as the present else branch has it. The score is now computed for every match and not only on ties, which is a modest cost for the few matches in a phrase.

A longer match that used to fall to a doomed neighbour can now stay, and a shorter one overlapping it still goes, as before. That follows from the same rule. Tests should pin the three-link chain above with both outer recordings kept, a plain pair where the longer wins whichever comes first, a full tie that keeps the earlier one, and two adjacent matches that both stay.

@@ -257,28 +257,31 @@
             List<KeyValuePair<int, TextRecordingItem>> removeMatches =
                 new List<KeyValuePair<int, TextRecordingItem>>();
 
+            // Settle the strongest matches first, so that a match is only removed by one that is itself kept.
+            // The longest text wins, then the best Niqqud score. The sort is stable, so the earlier position wins a tie.
+            List<KeyValuePair<int, TextRecordingItem>> orderedMatches = matches
+                .OrderByDescending(x => x.Value.Text.Length)
+                .ThenByDescending(x => x.Value.GetNiqqudScore())
+                .ToList();
+
             for (int i = 0; i < matches.Count; i++)
             {
-                KeyValuePair<int, TextRecordingItem> firstMatch = matches.ElementAt(i);
+                KeyValuePair<int, TextRecordingItem> firstMatch = orderedMatches[i];
                 if (!removeMatches.Contains(firstMatch))
                 {
                     for (int j = i + 1;
                         j < matches.Count;
                         j++)
                     {
-                        KeyValuePair<int, TextRecordingItem> secondMatch = matches.ElementAt(j);
+                        KeyValuePair<int, TextRecordingItem> secondMatch = orderedMatches[j];
                         if (!removeMatches.Contains(secondMatch))
                         {
-                            if (firstMatch.Key + firstMatch.Value.Text.Length <= secondMatch.Key)
-                                break;
-
-                            if (firstMatch.Value.Text.Length < secondMatch.Value.Text.Length)
-                                removeMatches.Add(firstMatch);
-                            else if (firstMatch.Value.Text.Length > secondMatch.Value.Text.Length)
-                                removeMatches.Add(secondMatch);
-                            else if (firstMatch.Value.GetNiqqudScore() < secondMatch.Value.GetNiqqudScore())
-                                removeMatches.Add(firstMatch);
-                            else
+                            // The second match can lie on either side of the first one in the text.
+                            bool isOverlapping =
+                                firstMatch.Key < secondMatch.Key + secondMatch.Value.Text.Length &&
+                                secondMatch.Key < firstMatch.Key + firstMatch.Value.Text.Length;
+
+                            if (isOverlapping)
                                 removeMatches.Add(secondMatch);
                         }
                     }
